The victory screen stays up until the player presses Escape or the continue button. That works for normal play, but it is awkward for kiosk or attract-style setups and for players who walk away: the game sits on the end screen forever.

I'd like an optional, per-scene setting that makes the end screen continue on its own after a chosen number of seconds. The countdown should start only after the entrance animation has finished. With the setting left at its default, the screen must behave exactly as it does now. Continuing manually must still work at any time.

Today the end screen has exactly two ways out, and both go through `PlayerInput("game_won_continue")`. One is the Escape check in `Update`. The other is whatever button sends that string. `PlayerInput` ignores input while `m_IsAnimating` is true. Otherwise it reaches `FadeOut` through `m_MainMenu.m_EndScreenMenuScript`, which plays the Out clips and sets `m_DeactivateAfterAnim`. `Update` then hides the object once nothing is animating any more. Nothing in this flow ever moves on without input, so an unattended game stays on the victory screen indefinitely.

I'll add an inspector-visible float, `m_AutoContinueDelay`, defaulting to zero. A value of zero or less means "off". A private `m_AutoContinueTimer` holds the seconds remaining for the current showing. Keeping the configured delay separate from the live countdown means every `FadeIn` can re-arm from the same setting. This matters if the screen is shown more than once in a session.

The timer is armed in `FadeIn`, right after `gameObject.SetActiveRecursively( true )`, to the delay if it is positive and to zero otherwise. It is counted down in `Update`, but only while `!m_IsAnimating` and `!m_DeactivateAfterAnim`. So the seconds start after the `InRight` and Zilla `In` clips (and the stage-select root animation that `m_IsAnimating` also watches) have finished. The player always sees the full entrance plus the chosen pause. When the countdown crosses zero, I clamp it to zero and call `PlayerInput("game_won_continue")`.

Routing through `PlayerInput` instead of calling `FadeOut` directly keeps behaviour identical to pressing Escape. It gets the same animation guard and the same path through the main menu's reference, which means nothing happens if `Start` found no main menu. That mirrors the Escape case rather than inventing a second exit path with different rules.

`FadeOut` sets the timer to zero next to where it sets `m_DeactivateAfterAnim`. Whether the player presses Escape, clicks continue, or the auto-continue fires, no later auto-continue can trigger for that showing. Without this, a manual continue followed by the timer running out could call `PlayerInput` again once the Out clips end. At that point `m_IsAnimating` would be false, so it would call `FadeOut` a second time on a screen that is already leaving. The `!m_DeactivateAfterAnim` condition in `Update` covers the same window from the other side.

For the clock I use `Time.deltaTime`. I considered real time so that a zero time scale could not stall the countdown. But the `Animation` clips that `m_IsAnimating` waits on advance with scaled time too. If time were frozen, the In clip would never finish and the countdown would never start anyway. Scaled time keeps the two consistent, and it uses what this older Unity API surely provides.

Within one frame the auto-continue block runs before the Escape check. If the timer fires and `FadeOut` starts `OutRight`, the Escape check in the same frame hits `m_IsAnimating` and returns. The only exception is a setup where neither Out clip exists. There `m_IsAnimating` is already false, `m_DeactivateAfterAnim` is true, and a second `FadeOut` merely replays nothing and sets the flag again, the same as a double Escape press today.

There are a few edge cases. With no main menu, the fired `PlayerInput` does nothing and the timer stays at zero, so it does not retry every frame. That is the same dead end Escape has in that situation. A negative delay is treated as off, not as "fire immediately". If the object is disabled by some other path while the timer is pending, `Update` simply stops running, and the next `FadeIn` re-arms it from scratch. The scene builder only adds the component and assigns `m_ZillaAnim`, so it keeps the zero default and sees no change in behaviour. `MainMenu` only holds the reference and is unaffected.

Here are two examples. With `m_AutoContinueDelay` at 0, `FadeIn` sets the timer to 0, the `Update` branch never runs, and the screen waits for input exactly as now. With a delay of 5 and an In clip of about 1.2 seconds, the timer stays at 5 while the clip plays. It then decreases by `Time.deltaTime` each frame and crosses zero roughly 6.2 seconds after `FadeIn`. `PlayerInput` then calls `FadeOut`, the Out clips play, and the existing deactivate-after-animation logic hides the screen.

A test should pin down several things. It should check that the default leaves the screen up indefinitely, and that the countdown does not advance while any watched animation plays. It should check that a positive delay triggers exactly one `FadeOut` after the In clips plus the delay. It should check that pressing Escape before the delay expires cancels the pending auto-continue. Finally, a second `FadeIn` should re-arm the full delay. I'll also extend the header comment so it describes the new way the screen can leave.

@@ -2,6 +2,8 @@
  * Victory screen that registers itself with the main menu on Start and then hides. FadeIn
  * activates it and plays the In clips. Continue or Escape calls FadeOut, which plays the Out clips
  * and sets a flag. Update hides the object only once none of the watched animations are playing.
+ * If an auto-continue delay is set, the screen also continues by itself once the In clips have
+ * finished and that many seconds have passed without the player continuing first.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 	private MainMenu m_MainMenu;
 	public Animation m_ZillaAnim; 
 	private bool m_DeactivateAfterAnim = false;
+
+	/// <summary>
+	/// Seconds the screen waits, once the In clips have finished, before continuing on its own.
+	/// Zero or less keeps the screen up until the player continues.
+	/// </summary>
+	public float m_AutoContinueDelay = 0f;
+
+	// Seconds left before the auto-continue fires; only counts down while nothing is animating.
+	private float m_AutoContinueTimer = 0f;
 
 	/// <summary>
 	/// True while this menu's root, the stage-select root or the Zilla animation plays; input is
@@ -48,6 +59,16 @@
 			gameObject.SetActiveRecursively( false );
 		}
 		
+		// Counts down the auto-continue only after the In clips end, so the player always sees
+		// the whole entrance before the screen moves on.
+		if( m_AutoContinueTimer > 0f && !m_DeactivateAfterAnim && !m_IsAnimating ) {
+			m_AutoContinueTimer -= Time.deltaTime;
+			if( m_AutoContinueTimer <= 0f ) {
+				m_AutoContinueTimer = 0f;
+				PlayerInput( "game_won_continue" );
+			}
+		}
+		
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 			PlayerInput( "game_won_continue" );
 		
@@ -81,6 +102,10 @@
 	
 	internal override void FadeIn( string parameter ) { 
 		gameObject.SetActiveRecursively( true );
+		
+		// Arms the auto-continue for this showing; a delay of zero or less leaves it off.
+		m_AutoContinueTimer = m_AutoContinueDelay > 0f ? m_AutoContinueDelay : 0f;
+		
 		if( m_RootAnimation != null && m_RootAnimation["InRight"] != null ) 
 			m_RootAnimation.Play( "InRight" );
 		
@@ -100,5 +125,8 @@
 		
 		// Update picks up this flag and deactivates the screen after the Out clips end.
 		m_DeactivateAfterAnim = true;
+		
+		// Whether the player or the auto-continue got here, no further auto-continue may fire.
+		m_AutoContinueTimer = 0f;
 	}
 }
